Opening the item picker does layout work over and over while its button grid is being filled, so the cost climbs with the number of stored items. Showing the list again on the same picker also abandons the previous buttons without releasing them. Filling the grid should cost one layout of the grid, and a refresh should free the buttons it replaces. The grid's contents, position and initial focus should stay as they are.

BuildItemButtons hides the form, clears the controls and both style collections of itemsPanel, fills the panel, then centres the form, shows it and focuses firstButton. Nothing tells itemsPanel to hold its layout in the meantime. Hiding the form does not help, because a TableLayoutPanel lays itself out when a child or a style changes, whether or not it can be seen. The panel probably sizes itself to its content, in which case each of those passes can also reach the container around it. Callers create a picker and call ShowItems straight away, so this cost falls directly on the wait before the picker appears.

The second cost comes from Controls.Clear, which detaches the children but does not dispose them. With a list of seven items, a first call currently sets off at least seven layout passes, one per button added. A second call on the same picker drops those seven buttons and creates seven more, leaving fourteen in existence with the old window handles still held. Afterwards the first call settles the panel in one resumed pass, and the second disposes the seven old buttons before making the new ones, so seven remain.

I suspend layout on itemsPanel only. Its containers react to a finished pass of the panel, so holding the panel also holds back what would spread upwards, and there is no order of nested resumes to get wrong. The resume has to come before CenterPoint is called, because the position probably depends on the final size. I considered reusing the old buttons, but then text, tag, cell and count would all have to be reconciled for every item, which is much more to get right than disposing them.

If filling throws, a suspended panel must not stay suspended, or a later call would never lay out its grid. That calls for a finally, so I put the filling in its own method that returns the first button, and BuildItemButtons keeps the hide, resume, centre, show and focus sequence. An empty list still yields null, and the conditional Focus call already copes with that. Disposing a control also takes it out of its parent's collection, so the loop has to run from the last index down. Controls.Clear stays behind it as the plain statement that the panel is empty. One thing still to be checked is that nobody calls ShowItems synchronously from inside an item button's own click, since that button would then be disposed while its event is running.

A test should count Layout events on the panel for one call with several items and expect the number not to grow with the list. It should also call ShowItems twice, check that every button from the first call reports IsDisposed, and confirm that the second grid has the same cells, size and focused button as one built on a fresh picker.

@@ -299,6 +299,38 @@
         // The form stays hidden while the grid is rebuilt and is shown again only after it has
         // been re-centred.
         Visible = Module1.wp<int>(3761960705u) != 0;
+        ThemedButton firstButton;
+        // Every added button or style would otherwise lay the panel out again. The finally block
+        // keeps a failed fill from leaving the panel suspended for later calls.
+        itemsPanel.SuspendLayout();
+        try
+        {
+            firstButton = FillItemsPanel();
+        }
+        finally
+        {
+            itemsPanel.ResumeLayout();
+        }
+        // Positioned only after the filled grid has been laid out, so the position reflects the
+        // rebuilt grid.
+        Location = CenterPoint();
+        Visible = Module1.ws<int>(3943356771u) != 0;
+        // Focus is set after the form is shown, because a hidden control cannot take focus. The
+        // button is null when the list is empty.
+        firstButton?.Focus();
+    }
+    /// <summary>
+    /// Replaces the content of itemsPanel and returns the button in its first cell, or null when
+    /// the list is empty. The caller suspends the panel's layout around this call.
+    /// </summary>
+    private ThemedButton FillItemsPanel()
+    {
+        // Clear only detaches the old buttons, so they are disposed first. Disposing removes a
+        // button from the panel, which is why the loop runs backwards.
+        for (int i = itemsPanel.Controls.Count - 1; i >= 0; i--)
+        {
+            itemsPanel.Controls[i].Dispose();
+        }
         itemsPanel.Controls.Clear();
         itemsPanel.ColumnStyles.Clear();
         itemsPanel.RowStyles.Clear();
@@ -361,12 +393,7 @@
                 }
             }
         }
-        // Positioned only after the grid is filled, so the position reflects the rebuilt grid.
-        Location = CenterPoint();
-        Visible = Module1.ws<int>(3943356771u) != 0;
-        // Focus is set after the form is shown, because a hidden control cannot take focus. The
-        // button is null when the list is empty.
-        firstButton?.Focus();
+        return firstButton;
     }
     private void ItemPickerForm_Load(object sender, EventArgs e)
     {
